The loops that wait for a proxy reply and for the length field of a server response hide their end condition behind breaks and returns, and the proxy one also pauses after nearly every byte. Make both easy to follow, keeping the same data, timeouts and exceptions.

The proxy receive loop is an endless outer loop around a drain loop that takes one byte per ReadByte call and sleeps a millisecond between bytes. The test pointer == receiveLength appears twice, because the inner break only leaves the inner loop. The length loop has the same shape in milder form: it runs forever and returns true from the middle once insertPos reaches 4. In both, the reader has to search the body to learn what is being waited for.

I want the loop header to say it: continue while pointer is below receiveLength, or while insertPos is below 4. For the proxy bytes I use the stream's block Read, which the length loop already relies on. Asking for receiveLength - pointer bytes matters, since anything beyond this reply must stay on the stream for the next read. A blocking Read without the DataAvailable check would be shorter, but it would bypass the deadline.

The deadline check has to become the else branch of the data check. With a plain if, a read that completes the field just after the deadline would throw, whereas today it succeeds. With the else, an incomplete read is followed by a pause and another look at the stream before the timeout can fire. The proxy loop already behaves like that; the length loop gains that one extra look after a late partial read. Each loop now also sleeps once after its final read, which is harmless. The length loop no longer reads at all if insertPos is already 4 on entry, but probably only the header byte has been consumed by then.

Take an 8 byte proxy reply that is fully available: today that is eight ReadByte calls with seven pauses, and afterwards one Read and one pause. If 3 bytes arrive first, pointer becomes 3 and the next Read asks for 5. For the length field, insertPos at 1 plus a 2 byte read gives 3, so both versions keep waiting. Tests should pin down a split reply, trailing bytes left unread after a proxy reply, and a timeout on a short one.

@@ -332,21 +332,11 @@
 
 			// Timeout outstanding if there is not enough acknowledgment info from the server
 			int pointer = 0;
-			while (true)
-			{
-				while (ns.DataAvailable)
-				{
-					buffer[pointer] = (byte)ns.ReadByte();
-					pointer++;
-					if (pointer == receiveLength)
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(1);
-				}
-				if (pointer == receiveLength)
-				{
-					break;
+			while (pointer < receiveLength)
+			{
+				if (ns.DataAvailable)
+				{
+					pointer += ns.Read(buffer, pointer, receiveLength - pointer);
 				}
 				else if (DateTime.Now > responseTimeout)
 				{
@@ -418,23 +408,20 @@
 		private bool LocateLength()
 		{
 			// Wait for the length field (total 4 bytes), using up to the entire time remaining
-			while (true)
+			while (insertPos < 4)
 			{
 				if (client.GetStream().DataAvailable)
 				{
 					int n = client.GetStream().Read(received, insertPos, received.Length - insertPos);
 					insertPos += n;
 				}
-				if (insertPos >= 4)
-				{
-					return true;
-				}
-				if (DateTime.Now > timeout)
+				else if (DateTime.Now > timeout)
 				{
 					throw new AcknowledgeTimeoutException();
 				}
 				System.Threading.Thread.Sleep(1);
 			}
+			return true;
 		}
 
 		private void ProcessReceived()
